The credentials store sets up its DES cipher twice: once when saving and once when loading, each time building the provider and setting key and IV by hand. The two copies have to stay the same, or saved files stop reading back. The setup should live in one place so that save and load are sure to share the same cipher settings. Stored data and behaviour must not change.

Right now `Save` and `Load` each create a `DESCryptoServiceProvider` and then assign `Key` and `IV` from `System.Text.Encoding.ASCII.GetBytes(pwdMsg)`. The three statements in each method match exactly. Only a comment in `Save` says they have to match what `Load` uses. The file only round-trips while both halves agree, and nothing in the code enforces that agreement. Someone could change one method, for example how the bytes are derived or a provider property, and then every saved credential file would silently fail to decrypt. `Load` swallows that failure and resets the user id, password and realm to empty strings, so the break would be hard to notice.

My plan is one private method, `CreateCipher`, that builds and returns the configured provider. I will put it beside `GetKey`, because both are about the cipher settings. `Save` and `Load` each call it and then ask for an encryptor or a decryptor as they do today. I also thought about a method that returns the `ICryptoTransform` directly, with a flag for direction. That would make `Load` create its decryptor before reading the file instead of after, and a boolean argument reads worse than the existing `CreateEncryptor` and `CreateDecryptor` calls. Returning the provider keeps both call sites shaped as they are now and touches only the duplicated setup. I am keeping the two separate `GetBytes` calls for `Key` and `IV` exactly as written. That way the bytes handed to the provider clearly stay the same.

Nothing a caller sees changes. `Instance`, `Save`, `UserId`, `Password` and `Realm` keep their signatures. `Save` can still be followed at once by property reads, and the login and settings code goes on reading the same cached values. The constructor comment says the key must be set before `Load` runs. That stays true, because `CreateCipher` reads `pwdMsg`, and the constructor assigns it before calling `Load`. Exceptions from the cipher setup are still thrown inside each method's `try`, so the empty `catch` in `Save` and the reset-to-empty `catch` in `Load` behave as before. The comment in `Save` about key and IV sources moves into the helper, where it describes the code next to it. The provider was never disposed in either method, and I am not changing that here.

Take `Save("alice", "pw", "corp")` as an example. Today it encrypts three lines with the eight ASCII bytes of the `GetKey` string used as both key and IV. After the change, the same eight bytes come from `CreateCipher`, so the file bytes are identical. A file written by the current code loads into the same `userId`, `password` and `realm` afterwards. If the file is missing, `Load` still hits its `catch` and all three values read as `String.Empty`.

A test should save known values and then load them through a fresh provider path. It should also check that a file written before this refactor still decrypts, which pins the stored format. It should also check that a missing file still yields empty strings, not nulls.

@@ -86,12 +86,8 @@
                 // values.
                 FileStream fStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
                 
-                DESCryptoServiceProvider cryptic = new DESCryptoServiceProvider();
-
-                // Key and IV both come from the ASCII bytes of the GetKey string, matching what
-                // Load uses.
-                cryptic.Key = System.Text.Encoding.ASCII.GetBytes(pwdMsg);
-                cryptic.IV = System.Text.Encoding.ASCII.GetBytes(pwdMsg);
+                // Same cipher settings as Load, so the file reads back.
+                DESCryptoServiceProvider cryptic = CreateCipher();
 
                 ICryptoTransform encryptor = cryptic.CreateEncryptor();
                 CryptoStream cStream = new CryptoStream(fStream, encryptor, CryptoStreamMode.Write);
@@ -122,14 +118,25 @@
             return "?@Z?B?>x";
         }
 
+        /// <summary>
+        /// Builds the cipher shared by Save and Load, so both directions always agree.
+        /// </summary>
+        private DESCryptoServiceProvider CreateCipher()
+        {
+            DESCryptoServiceProvider cryptic = new DESCryptoServiceProvider();
+
+            // Key and IV both come from the ASCII bytes of the GetKey string.
+            cryptic.Key = System.Text.Encoding.ASCII.GetBytes(pwdMsg);
+            cryptic.IV = System.Text.Encoding.ASCII.GetBytes(pwdMsg);
+
+            return cryptic;
+        }
+
         private void Load()
         {
             try
             {
-                DESCryptoServiceProvider cryptic = new DESCryptoServiceProvider();
-
-                cryptic.Key = System.Text.Encoding.ASCII.GetBytes(pwdMsg);
-                cryptic.IV = System.Text.Encoding.ASCII.GetBytes(pwdMsg);
+                DESCryptoServiceProvider cryptic = CreateCipher();
 
                 // Read the file
                 byte[] fileContents;
